When a host changes only the key collection while the datum collection stays the same, the scalar plot keeps showing the old keys. Reassigning the same datums does nothing, so the host must know to call UpdatePlot itself. Hosts should be able to have the control redraw itself when keys are assigned.

The Keys setter only stores the collection and works out `_allSolveKeys`. It never redraws. The header comment says the same: a key change shows only if Keys is set before Datums or is followed by an UpdatePlot call. The Datums setter compares references, so assigning the same datum collection again is ignored. A host that removes a deselected key and then assigns Keys again, with the datums unchanged, is left with a stale plot. Today the host has to remember a separate UpdatePlot call.

Calling UpdatePlot from the Keys setter every time would be the obvious answer, but it changes what existing hosts get. The parameter plots control sets Keys and then Datums. With an unconditional redraw, that sequence would first draw the old datums against the new keys and then draw again. It is unclear how GetKeyValue behaves for keys a datum does not hold, so the intermediate draw is a risk. I will add an opt-in public property, `RedrawOnKeysChange`, which is false by default. Current callers then behave exactly as before, and a host that changes keys on their own can turn it on.

The redraw only fires when `_keys` and `_datums` are both non-null. AddDatumLine iterates `_keys` directly, so redrawing with null keys and assigned datums would throw. Assigning null keys therefore leaves the current plot alone, which matches today's behaviour. The host's clearing sequence (Datums = null, then Keys = null) is unaffected either way. The header comment has to be corrected to mention the new exception.

Example: datums are assigned with four keys and the option is on. The host then assigns a collection of three keys. Today the lines keep four points until something else calls UpdatePlot. With the option on, the setter rebuilds the graphs at once with three points per line, and the X labels come from the new `_keys`. With the option off, the behaviour is unchanged. A test should check three things: with the option on, a keys-only assignment redraws; with the option off, it does not; and a null keys assignment never redraws.

@@ -5,8 +5,9 @@
  * boxes and radio buttons also call UpdatePlot. UpdatePlot builds one graph, or one per parameter
  * id or per node when plots are separated, and walks the tree through AddLines into AddDatumLine,
  * which reads each datum's value for every key. The current graph and the running Y-axis label are
- * fields shared by these calls. Setting Keys does not redraw, so for a key change to show, Keys
- * must be set before Datums or be followed by an UpdatePlot call.
+ * fields shared by these calls. Setting Keys does not redraw unless RedrawOnKeysChange is on and
+ * both keys and datums are assigned; otherwise, for a key change to show, Keys must be set before
+ * Datums or be followed by an UpdatePlot call.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,24 @@
                 {
                     _allSolveKeys = false;
                 }
-            }
+
+                // Opt-in redraw; null keys never redraw, since the lines iterate the keys.
+                if (_redrawOnKeysChange && _keys != null && _datums != null)
+                {
+                    UpdatePlot();
+                }
+            }
+        }
+
+        bool _redrawOnKeysChange;
+
+        /// <summary>
+        /// When true, assigning Keys redraws at once if datums are assigned. Off by default.
+        /// </summary>
+        public bool RedrawOnKeysChange
+        {
+            get { return _redrawOnKeysChange; }
+            set { _redrawOnKeysChange = value; }
         }
 
         public DatumCollection Datums
